A blocking sale can only use a fixed response wait of 180000, 5000 and 5000 milliseconds. PcPosResponseTimeout is read only by the async transaction, so a host that calls SyncPcPosTransaction has no way to shorten or lengthen how long it waits for the device. When the host has set PcPosResponseTimeout to at least one value, the blocking sale should use it. When the property is unset or empty, the blocking sale should keep today's fixed values. The async sale should behave exactly as it does now.

Today the two transaction methods repeat the same sequence. Each one sets MessageType to "0200" and ProccessingCode to "000000", then calls ConnectToPos with ConnectionTimeOut and CancelTransaction and waits on that job. A failed connect returns Item3. Otherwise each calls RequestTransaction, waits, clears BitMap and returns Item2 on both branches. The only real difference inside that sequence is the first argument to RequestTransaction. The sync path passes a literal new[] { 180000, 5000, 5000 } under a comment saying fixed timeouts are used instead of PcPosResponseTimeout. The async path passes this.ResponseTimeOut as it is.

This is the cause of the gap. The PcPosResponseTimeout property writes ResponseTimeOut, and the field's own comment says only the async transaction uses it. A host that prefers the blocking call, as the sale example does, can set PcPosRetryTimeOut to control the connect, but has no handle on the request. That blocking call can then sit for up to three minutes on the first value. Since the property already exists and is already public, the natural fix is to make the sync path respect it, not to add another knob.

The default has to stay exactly as it is. A host that never touches PcPosResponseTimeout, such as the sale example that sets only the address, port, retry timeouts, amount and invoice number, must still get { 180000, 5000, 5000 }. So the sync path picks ResponseTimeOut when it holds at least one value and falls back to the fixed array otherwise. I also treat an empty array as unset. An empty array carries no usable timeout, and RequestTransaction probably reads its entries by position, so passing an empty one would most likely fail where the old code succeeded.

The async path keeps passing ResponseTimeOut untouched, null included. I considered making it fall back to the same defaults when the property is null. That would be a behaviour change nobody asked for, though, and what RequestTransaction does with null still has to be checked. It might mean no limit, which a host could rely on. Async callers that set { 20000 } keep getting { 20000 }, and callers that set nothing keep getting null.

Putting a conditional in place of the literal in the sync method would be the smallest fix. It would leave the one meaningful difference between the two paths buried in two thirty-line copies that are otherwise identical, and the next divergence would be just as easy to miss. So I pull the shared steps into a private ConnectAndRequest(int[] responseTimeOut). It sets the message type and processing code, connects, returns the connect job's PosResult on failure, requests with the given timeouts, clears BitMap and returns the request's PosResult. Each public method then states its own choice of timeout in one line.

The helper does no exception handling of its own. The two callers handle failures differently. The sync catch logs and returns null. The async catch logs, raises OnPcPosResult with the socket-error status, the current amount and the Utility date and time, and returns null. Keeping those catch blocks where they are and letting the helper throw into them preserves both behaviours. An invalid PcPosIp still throws from IPAddress.Parse inside the try of whichever method called, so the sync call still gives null and the async call still raises the error event.

CancelTransaction stays with the callers. The sync method creates the new source first, exactly as now. The async method still creates it first, then copies OnPcPosResult into PosCommand.OnTransactionResult, then calls the helper. That order matches today's. The helper only reads CancelTransaction and hands it to both ConnectToPos and RequestTransaction. AbortPcPosOperation still cancels and disposes whatever source the running transaction created, so cancellation is unaffected.

For the default array I use a private static SyncDefaultResponseTimeOut() that builds new[] { 180000, 5000, 5000 } on each call, not a shared static field. Today every sync call allocates a fresh literal. If the command ever keeps or changes the array it is given, a shared instance would carry that over from one sale to the next. A method keeps today's fresh-array behaviour at almost no cost.

Sharing ResponseTimeOut by reference on the sync path is deliberate, and it matches how the async path and ConnectionTimeOut already behave. PcPosRetryTimeOut's comment already warns that the array is stored by reference. PcPosResponseTimeout now works the same way for both transaction methods, and I document that on the property.

Two worked cases. A host sets PcPosResponseTimeout to new[] { 20000 } and calls SyncPcPosTransaction. Today RequestTransaction receives { 180000, 5000, 5000 }. With the change it receives { 20000 }. The same host calling AsyncPcPosTransaction receives { 20000 } both before and after. A host that leaves the property null, or sets new int[0], and calls the sync method gets { 180000, 5000, 5000 } both before and after. The async method still gets null in the first case and the empty array in the second.

The remaining behaviour stays as it is. Pc2PosType and Pc2PosProccesingCode are still overwritten with "0200" and "000000" before every connect, so their comments remain true. BitMap is still cleared after every request that returns and before its status is checked. The redundant if that returns Item2 on both branches is kept as it is, so the helper reads the same as the code it replaces. Both public methods keep their names, signatures and return types, so the sale example and the tests compile unchanged.

Several comments need mending. The field comment on ResponseTimeOut says the sync transaction passes a fixed array, which becomes false. The sync method's inline comment about fixed timeouts goes away with the literal, and its summary gains a sentence about how the timeout is chosen. The comment explaining that a missing Result makes Item1 throw moves into the helper, reworded to say the caller's catch handles it, since the catch is no longer in the same method. The class header gets one sentence on which response timeouts each path uses, so the overview stays complete. The async method's inline note about passing PcPosResponseTimeout as it is stays, now on its single call.

A test should pin down the three sync cases: property unset, property empty and property set. For each, it should check what reaches RequestTransaction. That probably means a fake device that measures how long the sync call waits before giving up, or a seam on the command, which still has to be checked. The one-value case shows the clearest difference: a sync sale against a device that never answers should end after about the configured value, not after three minutes. Another test should confirm that the async path still passes null through unchanged when nothing is set, so the fallback does not leak into it.

I also want the existing async tests to keep passing untouched. One test sets the property to { 20000 } and expects the sale result through OnPcPosResult. Another relies on the error event after a failure. Neither depends on the sync defaults, and the helper leaves the connect, the request and the async catch unchanged.

@@ -5,7 +5,9 @@
  * under the application-data folder. A transaction connects with ConnectToPos and, only if that
  * succeeds, sends RequestTransaction. Both calls share the CancelTransaction source, which
  * AbortPcPosOperation cancels. SyncPcPosTransaction blocks its caller, while AsyncPcPosTransaction
- * runs the same steps inside a job and also hands OnPcPosResult to the command.
+ * runs the same steps inside a job and also hands OnPcPosResult to the command. The sync path
+ * requests with PcPosResponseTimeout when the host set it to at least one value and with fixed
+ * defaults otherwise; the async path passes PcPosResponseTimeout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// </summary>
         int[] ConnectionTimeOut;
         /// <summary>
-        /// Only the async transaction uses this; the sync one passes a fixed array.
+        /// Passed to RequestTransaction. The async transaction passes it as it is, null included.
+        /// The sync one passes it when it holds at least one value and falls back to the fixed
+        /// array from SyncDefaultResponseTimeOut otherwise.
         /// </summary>
         int[] ResponseTimeOut;
         string LogPath;
@@ -125,6 +129,11 @@
             get { return ConnectionTimeOut; }
             set { ConnectionTimeOut = value; }
         }
+        /// <summary>
+        /// Response timeouts for both transaction methods. The array is stored by reference, like
+        /// PcPosRetryTimeOut. When it is null or empty the sync transaction uses its fixed
+        /// defaults, while the async one still passes it unchanged.
+        /// </summary>
         public int[] PcPosResponseTimeout
         {
             get { return ResponseTimeOut; }
@@ -525,7 +534,9 @@
         /// <summary>
         /// Connects and then requests on the calling thread, blocking on each job. A failed connect
         /// returns the connect job's PosResult. Otherwise the request's PosResult is returned
-        /// whether it succeeded or not. Exceptions are logged and give null.
+        /// whether it succeeded or not. Exceptions are logged and give null. The request waits
+        /// with PcPosResponseTimeout when the host has set it to at least one value, and with the
+        /// fixed array from SyncDefaultResponseTimeOut otherwise.
         /// </summary>
         public PosResult SyncPcPosTransaction()
         {
@@ -533,34 +544,9 @@
             {
                 CancelTransaction = new JobCancellationTokenSource();
 
-                PosCommand.SaleDetailes.MessageType = "0200";
-                PosCommand.SaleDetailes.ProccessingCode = "000000";
-
-                Job<Tuple<FrameExchangeResponse, NetworkStream, PosResult>> ConnectOperation = PosCommand.ConnectToPos(new IPEndPoint(IPAddress.Parse(PosCommand.Ip), PosCommand.Port), ConnectionTimeOut, CancelTransaction);
-
-                // Wait's bool result is not checked. If the job never assigned Result, reading
-                // Item1 throws, and the catch returns null.
-                ConnectOperation.Wait();
-
-                if (ConnectOperation.Result.Item1 != FrameExchangeResponse.Success)
-                {
-                    return ConnectOperation.Result.Item3;
-                }
-
-                // Fixed timeouts are used here instead of PcPosResponseTimeout.
-                Job<Tuple<FrameExchangeResponse, PosResult>> RequestOperation = PosCommand.RequestTransaction(new[] { 180000, 5000, 5000 }, CancelTransaction);
-
-                RequestOperation.Wait();
-
-                // BitMap is cleared after every request that returns, before its status is
-                // checked.
-                PosCommand.SaleDetailes.BitMap = 0;
-
-                if (RequestOperation.Result.Item1 != FrameExchangeResponse.Success)
-                {
-                    return RequestOperation.Result.Item2;
-                }
-                return RequestOperation.Result.Item2;
+                int[] responseTimeOut = (ResponseTimeOut != null && ResponseTimeOut.Length > 0) ? ResponseTimeOut : SyncDefaultResponseTimeOut();
+
+                return ConnectAndRequest(responseTimeOut);
             }
             catch (Exception ex)
             {
@@ -590,31 +576,9 @@
                     // transaction.
                     PosCommand.OnTransactionResult = this.OnPcPosResult;
 
-                    PosCommand.SaleDetailes.MessageType = "0200";
-                    PosCommand.SaleDetailes.ProccessingCode = "000000";
-
-                    Job<Tuple<FrameExchangeResponse, NetworkStream, PosResult>> ConnectOperation = PosCommand.ConnectToPos(new IPEndPoint(IPAddress.Parse(PosCommand.Ip), PosCommand.Port), ConnectionTimeOut, CancelTransaction);
-
-                    ConnectOperation.Wait();
-
-                    if (ConnectOperation.Result.Item1 != FrameExchangeResponse.Success)
-                    {
-                        return ConnectOperation.Result.Item3;
-                    }
-
                     // Unlike the sync path, this passes PcPosResponseTimeout as it is, which is
-                    // null unless the host set it.
-                    Job<Tuple<FrameExchangeResponse, PosResult>> RequestOperation = PosCommand.RequestTransaction(this.ResponseTimeOut, CancelTransaction);
-
-                    RequestOperation.Wait();
-
-                    PosCommand.SaleDetailes.BitMap = 0;
-
-                    if (RequestOperation.Result.Item1 != FrameExchangeResponse.Success)
-                    {
-                        return RequestOperation.Result.Item2;
-                    }
-                    return RequestOperation.Result.Item2;
+                    // null unless the host set it, and never falls back to the sync defaults.
+                    return ConnectAndRequest(this.ResponseTimeOut);
                 }
                 catch (Exception ex)
                 {
@@ -642,5 +606,53 @@
                 }
             }, "AsyncPcPosTransaction");
         }
+
+        /// <summary>
+        /// The steps both transaction methods share. It fixes the message type and processing code,
+        /// connects with ConnectionTimeOut and, only if that succeeds, requests with the given
+        /// response timeouts. Both jobs use CancelTransaction, which the caller creates first. A
+        /// failed connect returns the connect job's PosResult, otherwise the request's PosResult is
+        /// returned whether it succeeded or not. Exceptions are left to the caller's catch.
+        /// </summary>
+        private PosResult ConnectAndRequest(int[] responseTimeOut)
+        {
+            PosCommand.SaleDetailes.MessageType = "0200";
+            PosCommand.SaleDetailes.ProccessingCode = "000000";
+
+            Job<Tuple<FrameExchangeResponse, NetworkStream, PosResult>> ConnectOperation = PosCommand.ConnectToPos(new IPEndPoint(IPAddress.Parse(PosCommand.Ip), PosCommand.Port), ConnectionTimeOut, CancelTransaction);
+
+            // Wait's bool result is not checked. If the job never assigned Result, reading
+            // Item1 throws, and the caller's catch handles it.
+            ConnectOperation.Wait();
+
+            if (ConnectOperation.Result.Item1 != FrameExchangeResponse.Success)
+            {
+                return ConnectOperation.Result.Item3;
+            }
+
+            Job<Tuple<FrameExchangeResponse, PosResult>> RequestOperation = PosCommand.RequestTransaction(responseTimeOut, CancelTransaction);
+
+            RequestOperation.Wait();
+
+            // BitMap is cleared after every request that returns, before its status is
+            // checked.
+            PosCommand.SaleDetailes.BitMap = 0;
+
+            if (RequestOperation.Result.Item1 != FrameExchangeResponse.Success)
+            {
+                return RequestOperation.Result.Item2;
+            }
+            return RequestOperation.Result.Item2;
+        }
+
+        /// <summary>
+        /// The fixed response timeouts the sync transaction uses when PcPosResponseTimeout is null
+        /// or empty. A new array is built on each call, so nothing done to it carries over to the
+        /// next transaction.
+        /// </summary>
+        private static int[] SyncDefaultResponseTimeOut()
+        {
+            return new[] { 180000, 5000, 5000 };
+        }
     }
 }
